Boolean on an operand is ambiguous when it is false: the operand may have another type, or its type may simply be unknown. Type can likewise be an empty string or null. A ladder check that relies on the flag alone can therefore reject an operand whose type nobody has determined yet.

Callers need one reliable answer: boolean, not boolean, or unknown. It should work for any operand, including those without the boolean flag. Blank types count as unknown, and BOOL is recognised in any letter case. A null operand is rejected. Existing members, and code implementing them, must stay valid.

The ambiguity is written into the contract itself. The comment on Boolean says that true means the operand is definitely an ordinary boolean, and that false can also mean the type is unknown. So one value of a two-valued property carries two different facts. The summary of IOperand2 says this information is used in assignments and ladder checks, and that is where the difference matters: an operand of type INT is wrong as a contact, while an operand with no type yet is only undecided.

The second half of the information sits in Type. Its trailing comment allows a type expression, an empty string or null. A caller who wants to resolve a false Boolean therefore has to look at Type too, and has to remember both ways of saying nothing. Comparing with only one of them is an easy slip, and the present comment does not say that the two mean the same thing for this purpose.

There is a further gap one level down. IILStatement hands out its Operand as a plain IOperand, and INWLItemVisitor receives a plain IOperand in Visit. Boolean is only declared on IOperand2, so such callers need a cast before they can ask, and need a sensible answer when the cast fails. That makes IOperand the right starting type for the question, not IOperand2.

I could turn Boolean into a nullable or three-valued property, but that changes a released member and breaks every implementer and reader. Another member on an existing interface breaks implementers as well. A further numbered interface would be compatible, yet every existing operand would fail to offer it until somebody implements it, so callers would still be left with the old ambiguity. The answer can be derived entirely from members that already exist, so an extension method on IOperand, returning a small enum, serves all operands at once and asks nothing of their classes.

The order of the decisions matters. A true Boolean is taken at its word first, because the contract promises that it is definite; this also covers an operand whose flag is set while Type is empty. Next comes Type: null, empty or only white space gives Unknown. Only then is the name compared. BOOL gives Boolean even if the flag is false or the operand has no flag at all, since the type expression states the fact directly. IEC keywords ignore case, so the comparison does too, and it is ordinal so that it does not depend on the culture.

Two operands show the difference. Take an IOperand2 with Boolean false and Type null, and another with Boolean false and Type "INT". Today the flag reads false for both, and a check on it alone treats them alike. With GetBooleanState the first gives Unknown and the second gives NotBoolean. A plain IOperand with Type "bool" has no flag to read today; the new method gives Boolean for it.

One limit deserves a plain statement in the comment. A type name other than BOOL is taken as given, so a user-defined alias for BOOL with a false flag comes out as NotBoolean. Resolving aliases needs type information that an operand does not carry, and whoever fills the flag is probably better placed to do it; whether aliases do arrive with the flag set still has to be checked. Boolean-like types that are not the ordinary one also land on NotBoolean, which agrees with the word ordinary in the existing comment.

A null operand is a programming error and not an unknown type, so it raises ArgumentNullException. Returning Unknown there would hide the mistake behind a legitimate result. That exception and StringComparison both come from System, so the namespace has to be imported. The comments on Type, on IOperand2 and on Boolean should point at the new method, otherwise a reader who stops at the flag falls into the same trap as before. No existing signature changes, so implementers and the callers that hold an IOperand compile as they do now.

Tests should pin down the combinations and not just the easy ones: flag true with an empty Type, flag false with null, with an empty string and with blanks, flag false with "INT", and flag false with "BOOL", "bool" and " BOOL ". A stub that implements only IOperand should be run with null, "INT" and "BOOL" to prove that the missing flag does no harm. A last case checks that a null operand throws. Unknown is the first enum value, so an uninitialised state also reads as unknown, which is the safe default.

@@ -1,3 +1,4 @@
+using System;
 using PELTELOR.ElreVia.Core.Components;
 using PELTELOR.ElreVia.Core.LanguageModel;
 
@@ -18,6 +19,7 @@
 
 		/// <summary>
 		/// The type expression exactly corresponds to an IEC type. If the type is boolean the operand is drawn as a contact symbol. 
+		/// An empty string and null both mean that the type is unknown, see <see cref="OperandExtensions.GetBooleanState"/>.
 		/// </summary>
 		string Type { get; set;}							// Plc open type expression or empty string or (if emitted) null
 
@@ -32,6 +34,8 @@
 
 	/// <summary>
 	/// Adds l-value and boolean information, which is used in assignments and ladder checks.
+	/// Checks that must not reject operands of unknown type should use
+	/// <see cref="OperandExtensions.GetBooleanState"/> instead of the Boolean flag alone.
 	/// </summary>
 	[ReleasedInterface]
 	public interface IOperand2 : IOperand
@@ -39,7 +43,7 @@
 		bool IsLValue { get; set; }							// Returns whether the operand is an l-value meaning it can appear in an assignment
 		/// <summary>
 		/// True only when the operand is definitely an ordinary boolean; false can also mean the
-		/// type is unknown.
+		/// type is unknown. <see cref="OperandExtensions.GetBooleanState"/> separates the two cases.
 		/// </summary>
 		bool Boolean { get; set; }							// Returns whether the operand is definitively of ordinary boolean type
 	}
@@ -74,4 +78,46 @@
 		string TheSymbolComment { get; set; }					// Symbol comment (or null)
 		string TheAddress { get; set; }							// Variable address (or null)
 	}
+
+	/// <summary>
+	/// Tells what is known about an operand being an ordinary boolean.
+	/// </summary>
+	public enum OperandBooleanState
+	{
+		Unknown,												// The operand carries no type information
+		NotBoolean,												// The type is known and is not the ordinary boolean type
+		Boolean													// The operand is of ordinary boolean type
+	}
+
+	/// <summary>
+	/// Evaluates operand information which a single property leaves ambiguous.
+	/// </summary>
+	public static class OperandExtensions
+	{
+		private const string BoolTypeName = "BOOL";
+
+		/// <summary>
+		/// Combines the Boolean flag (if the operand has one) with the type expression. A type name
+		/// other than BOOL is taken as given, aliases are not resolved.
+		/// </summary>
+		public static OperandBooleanState GetBooleanState(this IOperand operand)
+		{
+			if (operand == null)
+				throw new ArgumentNullException("operand");
+
+			IOperand2 operand2 = operand as IOperand2;
+			if (operand2 != null && operand2.Boolean)
+				return OperandBooleanState.Boolean;
+
+			string type = operand.Type;
+			if (type == null || type.Trim().Length == 0)
+				return OperandBooleanState.Unknown;
+
+			// IEC keywords are not case sensitive
+			if (string.Equals(type.Trim(), BoolTypeName, StringComparison.OrdinalIgnoreCase))
+				return OperandBooleanState.Boolean;
+
+			return OperandBooleanState.NotBoolean;
+		}
+	}
 }
